The cursor check's rescaled part, at 1080 and 2160, only tries one click that must read as Regal Orb. Nothing there would notice a reader that starts naming things at spots where no name is expected. Every reference point, including those that must give no match, should hold at both sizes. A failure should name all points that went wrong, and the PASS line should describe the wider coverage.

The method's summary says it checks ReadCharacter at eight points against an expected name or null, and then repeats one point on copies scaled to 1080 and 2160. That one point is hard-coded as 110 by 97 on the second capture, and its only acceptable answer is the tier-0 Regal Orb. The rescaled half is therefore purely positive: a matcher that answers Regal Orb for any click at 1080 or 2160 passes it. Points expected to be null matter just as much there, because resampling blurs the picture and can move a score across a threshold in either direction.

The points already exist as regalPairs, each with an Image, a Click and an Expected value, so I loop over that table inside the scale loop instead of writing a second list of scaled coordinates. A separate list would need its own expectations and could drift from the first. Taking the picture from pair.Image also brings the first capture into the rescaled pass, which today only uses second. The price is one resize per point and scale, sixteen instead of two, which I accept in a self-check because it keeps the loop flat.

The arithmetic stays as it is. The existing click 110 by 97 still becomes 82 by 72 at 1080 and 165 by 145 at 2160, and still has to read as Regal Orb. Take a point at 40 by 60 with a null expectation: under the present lines it is never tried at these sizes, so a false Regal Orb there goes unnoticed. Under the new lines it is read at 30 by 45 and at 60 by 90, and any name returned counts as a mismatch. Comparing best with pair.Expected covers both kinds, since a null result equals a null expectation.

I collect mismatches and call Require once after both scales. Requiring inside the loop would presumably stop at the first bad point and hide whether the fault is one spot or a whole size. Each entry carries the scale, the click in unscaled capture coordinates, so it can be found in the table, and what was read, with "no match" standing for null. The message keeps its "Scaled cursor reference at" opening. The crop still uses CoarseRegion clipped to the scaled bitmap, now sized from whichever capture the point belongs to.

Two texts become wrong and have to follow: the summary's "repeats one point" and the PASS line's "two rescaled cursor crops". The tracker settings code writes this report to craft-icon-test.txt, so the new PASS wording shows up in that file; I leave a number out of it so it stays true if points are added. What still has to be checked is a run against the real captures, because the null points have not been held to these sizes before and may expose a genuine weakness in the matcher.

@@ -409,7 +409,7 @@
 
         /// <summary>
         /// Loads two captures and checks ReadCharacter at eight points against an expected name or
-        /// null, logging the top candidates for each point. It then repeats one point on copies
+        /// null, logging the top candidates for each point. It then repeats every point on copies
         /// scaled to 1080 and 2160, and finally identifies each catalog family icon drawn on a
         /// plain background. It returns the accumulated report.
         /// </summary>
@@ -442,23 +442,31 @@
                 }
 
                 Require(regal, result.ToString());
+                // Points that must give no match are repeated too, so a false match that only
+                // appears after rescaling is caught. All are tried before the single Require.
+                var mismatches = new List<string>();
                 foreach (var scale in new[] { 1080, 2160 }) {
-                    // For 1080 the factor is 0.75 and the click (110, 97) becomes (82, 72); for
+                    // For 1080 the factor is 0.75 and a click at (110, 97) becomes (82, 72); for
                     // 2160 it is 1.5, giving (165, 145).
                     var factor = scale / 1440d;
-                    using (var iconScale = new Bitmap(second, new Size((int)(second.Width * factor), (int)(second.Height * factor)))) {
-                        var click = new Point((int)(110d * factor), (int)(97d * factor));
-                        // The coarse region can extend past the image, so it is clipped to the
-                        // scaled bitmap before Clone.
-                        var crop = GlyphMatcher.CoarseRegion(click, new Rectangle(0, 0, iconScale.Width, scale));
-                        crop.Intersect(new Rectangle(Point.Empty, iconScale.Size));
-                        using (var bitmap = iconScale.Clone(crop, PixelFormat.Format32bppArgb)) {
-                            // Moves the click into the cropped bitmap's coordinates.
-                            click.Offset(-crop.X, -crop.Y);
-                            Require(matcher.ReadCharacter(bitmap, click, scale) == CurrencyCatalog.ApplyTier("Regal Orb", 0), "Scaled cursor reference at " + scale);
+                    foreach (var pair in regalPairs) {
+                        using (var iconScale = new Bitmap(pair.Image, new Size((int)(pair.Image.Width * factor), (int)(pair.Image.Height * factor)))) {
+                            var click = new Point((int)(pair.Click.X * factor), (int)(pair.Click.Y * factor));
+                            // The coarse region can extend past the image, so it is clipped to the
+                            // scaled bitmap before Clone.
+                            var crop = GlyphMatcher.CoarseRegion(click, new Rectangle(0, 0, iconScale.Width, scale));
+                            crop.Intersect(new Rectangle(Point.Empty, iconScale.Size));
+                            using (var bitmap = iconScale.Clone(crop, PixelFormat.Format32bppArgb)) {
+                                // Moves the click into the cropped bitmap's coordinates.
+                                click.Offset(-crop.X, -crop.Y);
+                                var best = matcher.ReadCharacter(bitmap, click, scale);
+                                // The unscaled click is reported, as it is listed in the table.
+                                if (best != pair.Expected) mismatches.Add(scale + " " + pair.Click + " → " + (best ?? "no match"));
+                            }
                         }
                     }
                 }
+                Require(mismatches.Count == 0, "Scaled cursor reference at " + string.Join("; ", mismatches));
             }
 
             // The family filter delegate is cached in a static field on first use.
@@ -477,7 +485,7 @@
                     Require(best == CurrencyCatalog.ApplyTier(family, 0), "Rendered " + family + " identified as " + best);
                 }
             }
-            result.AppendLine("PASS: two rescaled cursor crops and shared local icon families on rendered backgrounds");
+            result.AppendLine("PASS: every cursor point at both rescaled sizes and shared local icon families on rendered backgrounds");
             return result.ToString();
         }
     }
